The app checks for an update only once, during the start-up sequence that runs when the tabs first appear. Someone who leaves the app running for days is never told about a newer version until the app is started afresh.

When the tabs appear again and at least twelve hours have passed since the last update check ended, the check should run again. It must not repeat more often than that, overlap a check still in progress, or run before the start-up check has finished. The rest of the start-up sequence should still happen once, in its present order.

The update check sits inside the start-up work in ViewAppeared, between the push registration and the beacon health tracking. That work is guarded by _permissionFlowStarted: once the flag is true, every later ViewAppeared returns at once. The guard is right for the permission flow, which must not start twice, but it also means the update check happens once in the life of a view model and never again.

For a transit app that is a real gap. Phones keep processes alive for a long time, and a rider may come back to the same tabs for days without a cold start. The view model is already told each time the tabs appear, so the natural moment to look again exists. It is simply thrown away by the early return.

Removing the guard, or resetting it after some time, is not an option. That would repeat the permission flow, register for push again and start beacon tracking again, when only one of those steps goes stale. I keep the guard and its meaning, and let the early-return branch ask a narrower question: is the last update check old enough to repeat?

A timer is the other obvious route, and I decide against it. It would need to be stopped and restarted with the view, and it could bring up an update prompt while the user is in the middle of something else. Hanging the check on the tabs appearing ties it to a moment when the user arrives at the main screen. The price is that an app left sitting on the tabs without any new appearance does not check again, which I accept. How often each platform raises ViewAppeared when the app returns from the background probably differs and still has to be checked on devices.

To know the age of a check I need to record when it happened. The start-up call therefore moves into a helper, RunUpdateCheck, which resolves IUpdateService and awaits CheckForUpdate exactly as the start-up lines do, then stores the time. The start-up sequence awaits that helper in the same position, so push registration still comes before it and RunBeaconHealthTracking still comes after it.

I store the time when the check ends rather than when it begins. CheckForUpdate probably shows a prompt and may stay pending until the user answers, and closing a prompt could itself make the tabs appear again. Counting from the end keeps such an appearance from looking due. For the stretch before the end there is a separate flag, _updateCheckRunning, so a repeat that is still waiting cannot be joined by a second one, however long it waits.

The first check needs its own care. When the permission view closes, the tabs may well appear again while the start-up sequence is still waiting or is about to register for push. An update check at that point would jump the queue. The stored time is nullable and stays null until the start-up check ends, and null counts as not due, so the repeat path stays quiet through the whole of start-up without any extra state.

Some values make the rule concrete. Suppose the start-up check ends at 08:00 UTC. An appearance at 13:00 returns immediately under the present lines; under the new ones the elapsed time is five hours, below twelve, so nothing happens either. An appearance at 21:00 the same day still just returns today, whereas the new lines see thirteen hours and run the check again. If that one ends at 21:01, the next becomes due at 09:01 the following morning. Exactly twelve hours counts as due, because the comparison is greater than or equal.

The clock deserves a thought. A monotonic counter would be immune to the user changing the time, but such counters can stand still while a device sleeps, which is precisely the period I want to measure. I use DateTime.UtcNow, which also keeps time zone changes out of the sum. If the clock is set back, the elapsed time turns negative and the check could be put off for as long as the clock was moved, so a negative value counts as due. The worst result is one extra check, after which the stored time is sane again.

Failure needs a decision too. The time is stored and the flag cleared in a finally block, so an exception from CheckForUpdate cannot leave the flag stuck. The exception still leaves the helper, so a failing start-up check still prevents the beacon step that follows it, as the plain await does now. I leave that alone because it is a different question. A failed check counts as an attempt, and the next one waits the full interval instead of retrying on every visit to the tabs.

The repeat goes through InvokeOnMainThreadAsync, the way the start-up work does, and it reads the flag and the stored time inside that callback. Two appearances in quick succession therefore cannot both decide on a check beforehand: the first sets the flag before its first await, and the second then finds it set. The tab indexes that other view models and the Android home view read are not involved, so those callers need no change. The opening comment gains a sentence on the repeat, and System has to be imported for DateTime and TimeSpan.

For tests, the decision is a static method that takes the last check and the current time, so it can be exercised without waiting. I would pin null as not due, one tick under twelve hours as not due, exactly twelve hours as due, and a last check in the future as due. It is internal, so whether a test project may reach it still has to be checked. With a fake update service, a second test should show that two appearances during start-up give one call, and that the beacon step still follows it.

@@ -4,10 +4,12 @@
  * checks permissions, shows the permission flow and waits for it if any permission is still
  * undetermined, then registers for push notifications, checks for an update and starts beacon
  * health tracking. Beacon health starts only once location permission is granted; until then a
- * messenger subscription retries when permissions change.
+ * messenger subscription retries when permissions change. Later appearances of the tab view do not
+ * repeat the sequence; they only check for an update again once the last check is old enough.
  */
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
+using System;
 using System.Threading.Tasks;
 using ALVETRA.Xamarin.Core.Services.Interfaces;
 using Microsoft.Maui.Devices;
@@ -33,6 +35,15 @@
     private MvxSubscriptionToken? _locationPermissionsChangedToken;
     private bool _permissionFlowStarted;
 
+    /// <summary>
+    /// Least time between the end of one update check and the start of the next.
+    /// </summary>
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(12);
+
+    // Null until the update check of the start-up sequence has ended.
+    private DateTime? _lastUpdateCheckUtc;
+    private bool _updateCheckRunning;
+
     static TabsViewModel()
     {
         // On iOS, when IsFare is false, RecentStopsViewIndex and MenuViewIndex move down by one to
@@ -75,7 +86,13 @@
         // By the time the first tabs view is appeared
         // the app should either display the Location
         // Permissions view, or some other view
-        if (_permissionFlowStarted) { return; }
+        if (_permissionFlowStarted)
+        {
+            // The start-up sequence runs once, but its update check goes stale while the app
+            // stays alive, so that step alone is repeated when it is due.
+            InvokeOnMainThreadAsync(async () => await RecheckForUpdateIfDue());
+            return;
+        }
         // Set before the async work starts, so another ViewAppeared during the permission checks
         // does not start a second flow.
         _permissionFlowStarted = true;
@@ -121,9 +138,8 @@
                 MvvmCross.Mvx.IoCProvider.Resolve<IPushNotificationService>();
             pushNotificationService.Register();
             
-            var updateService =
-                MvvmCross.Mvx.IoCProvider.Resolve<IUpdateService>();
-            await updateService.CheckForUpdate();
+            // Also records the time, which later appearances measure from.
+            await RunUpdateCheck();
 
             await RunBeaconHealthTracking();
         });
@@ -140,6 +156,48 @@
             FirebaseService.LogEvent("background_vibrations_on");
     }
 
+    private async Task RunUpdateCheck()
+    {
+        _updateCheckRunning = true;
+        try
+        {
+            var updateService =
+                MvvmCross.Mvx.IoCProvider!.Resolve<IUpdateService>();
+            await updateService.CheckForUpdate();
+        }
+        finally
+        {
+            // Taken at the end, so time spent waiting inside the check does not count towards
+            // the interval. A failed check counts as well and is not retried at once.
+            _lastUpdateCheckUtc = DateTime.UtcNow;
+            _updateCheckRunning = false;
+        }
+    }
+
+    private async Task RecheckForUpdateIfDue()
+    {
+        // Read on the main thread right before the check starts, so two quick appearances
+        // cannot both start one.
+        if (_updateCheckRunning) { return; }
+        if (!IsUpdateCheckDue(_lastUpdateCheckUtc, DateTime.UtcNow)) { return; }
+
+        await RunUpdateCheck();
+    }
+
+    /// <summary>
+    /// Tells whether the update check should be repeated at the given time.
+    /// </summary>
+    internal static bool IsUpdateCheckDue(DateTime? lastCheckUtc, DateTime nowUtc)
+    {
+        // Without an earlier check the start-up sequence is still on its way to the first one.
+        if (lastCheckUtc is null) { return false; }
+
+        var elapsed = nowUtc - lastCheckUtc.Value;
+        // A negative value means the device clock was set back. Checking again stores a usable
+        // time instead of waiting for the clock to catch up.
+        return elapsed < TimeSpan.Zero || elapsed >= UpdateCheckInterval;
+    }
+
     private void OnLocationPermissionsChanged(LocationPermissionsChanged changed)
     {
         // Repeats the whole permission check so the subscription is dropped once permission is
